Several independent extensions should be able to adjust the same member of a decorated data model manager. Today a function property such as `PrimaryRoleToRelationsFunc` can be assigned from outside but not read, so a second override cannot reach the first one and silently replaces it. Its author can only fall back on the decorated manager, which skips whatever was configured before. Every overridable member should let a caller build on the behaviour that is currently in place, including each overload separately. Plain assignment must keep working exactly as it does now.

The class forwards each interface method to a configurable delegate. `GetPrimaryRole` invokes `GetPrimaryRoleFunc`, `GetProperty` invokes `GetPropertyFunc`, `GenerateEntities` invokes `GenerateEntitiesFunc`, and so on. Callers change behaviour by assigning those delegates. That works well as long as exactly one piece of code wants to change a given member.

The trouble starts with the second piece of code. `PrimaryRoleToRelationsFunc` is declared with `private get; set;`, and the other function properties are probably declared the same way. A caller can put a new function in, but it cannot get hold of the function that is already there. Assignment is therefore always a full replacement, and nothing tells the second caller that it has just discarded somebody else's override.

Take `GetPrimaryRole` with an entity for which the decorated manager returns "Pipe". One extension assigns a function that appends "_A" to the decorated manager's result, and a second extension assigns a function that appends "_B" in the same manner. Under the present lines `GetPrimaryRole` invokes only the last delegate, and that delegate asks the decorated manager directly, so the result is "Pipe_B". The first extension has vanished. When each extension can build on what it finds, the first produces "Pipe_A" and the second receives that, so the result is "Pipe_A_B".

The same loss is more harmful in members that are usually overridden for a few names only. Suppose one override of `GetProperty` answers for the name "Weight" and a later one answers for "Length", each passing everything else to the decorated manager. Today, a request for "Weight" after both assignments goes to the "Length" override, which does not know the name and hands it to the decorated manager, so the special handling of "Weight" is gone. With layering, the "Length" override passes "Weight" on to the function below it, which still handles it.

The most obvious remedy is to make the getters public. A caller could then read the delegate, keep it in a local variable and assign a new lambda that calls it. I decide against that because it invites a subtle mistake: a lambda that reads the property inside its body, instead of a variable captured beforehand, finds itself there at call time and recurses without end. It would also widen every property declaration, and each caller would have to repeat the same three steps.

Another option is to stack decorators, wrapping one `DecoratorPublicDataModelManager` in another. This does compose, but only when the code that adds an override also controls which manager object is handed on. Code that merely receives an existing decorator cannot swap it for a new outer one in the places where it is already in use. Layering has to be possible on the instance itself.

So I add one `Wrap...` method per configurable function. Each takes a wrapper that receives the current function and returns the function to use from then on, and stores the result in the existing property. The current function is passed in as an argument, so it is fixed at the moment of the call, and the recursion trap described above does not arise from using it. The interface methods themselves need no change, because they keep invoking the same properties.

For the parameter type I introduce a small generic delegate, `FuncWrapper<TFunc>`, which takes a `TFunc` and returns a `TFunc`. The same thing can be written as a `Func` of two `Func` types, but for `GenerateEntities` that would spell out a five-argument signature twice in one parameter. The delegate states it once, and its documentation is the natural home for the rules that apply to all the methods.

The overloaded members need care. `GetBaseRelation` and `GetFunctionals` each have one delegate for an entity and one for a localized role, and these are separate functions. If I gave both wrapping methods the same name, a call with an untyped lambda could be ambiguous to the compiler, since both parameters would accept a lambda of the same shape. I therefore end the names in `Entity` and `Role`, which matches the suffixes of `GetBaseRelationFuncEntity` and `GetBaseRelationFuncRole`. Wrapping one overload leaves the other alone, just as assigning one does today.

Order is the next point. The last wrapper added is the outermost, so it sees the arguments first and the result last. It may change the arguments, change the result, or not call the function below it at all. That gives the full freedom of a replacement while making the replacement a deliberate choice. The wrapper itself runs once, when the method is called; only the function it returns runs on each later request.

Plain assignment keeps its meaning. Setting a function property after some wrappers have been applied replaces the entire chain, because the chain lives in nothing other than that one delegate. I do not want to change this, since existing code that assigns a function expects it to be the one that runs. Assigning first and wrapping afterwards also works, because the wrapper receives whatever was assigned. I state this in the remarks of the delegate so that nobody has to discover it by experiment.

Sequences deserve a remark as well. `GetFunctionals`, `GenerateEntities` and `PrimaryRoleToRelations` return `IEnumerable` values, which may be evaluated lazily. A wrapper can append to or filter the sequence it gets from the previous function without enumerating it early, and the wrapping methods never touch the sequence themselves. For `GenerateEntities` this matters most, because enumerating a lazy result twice could create entities twice. That responsibility stays with whoever writes the wrapper.

Tests should pin down the composition first: two wrappers on `GetPrimaryRole` giving "Pipe_A_B" for a decorated result of "Pipe", and "Pipe_B_A" when they are added in the opposite order. A second test should wrap only the role variant of `GetBaseRelation` and check that the entity variant still gives its earlier answer. A third should assign a function after wrapping and confirm that only the assigned function runs. A fourth should wrap `GenerateEntities` with a function that simply returns what it received, and verify that all five arguments arrive unchanged.

The effect for existing callers is purely additive. The class gains eleven public methods and one nested delegate type, while the function properties and the interface methods keep their names, signatures and behaviour. Code that only assigns functions gets the same results as before, and code that needs to cooperate with other overrides now has a way to do it.

@@ -127,6 +127,22 @@
         public Func<string, IEnumerable<Triple<string, IEnumerable<string>, PublicDataModelRelationSemantics>>> PrimaryRoleToRelationsFunc
         { private get; set; }
 
+        /// <summary>
+        /// Builds a new function on top of the one which is currently configured.
+        /// </summary>
+        /// <typeparam name="TFunc">The type of the configured function.</typeparam>
+        /// <param name="previous">
+        /// The function configured so far, including all overrides made before. Call it instead of
+        /// <see cref="Decorated" /> to keep those overrides effective.
+        /// </param>
+        /// <returns>The function to be used from now on.</returns>
+        /// <remarks>
+        /// The wrapper is called once, when it is passed to one of the Wrap methods. The wrapper
+        /// added last is the outermost one. Assigning a function property directly still replaces
+        /// everything which has been layered before.
+        /// </remarks>
+        public delegate TFunc FuncWrapper<TFunc>(TFunc previous);
+
         #endregion Function objects to be configured
 
         /// <summary>
@@ -166,6 +182,16 @@
         /// <inheritdoc />
         public string GetPrimaryRole(IObjectBase entity) => this.GetPrimaryRoleFunc.Invoke(entity);
 
+        /// <summary>
+        /// Layers an override on top of the function currently configured for
+        /// <see cref="GetPrimaryRole(IObjectBase)" />.
+        /// </summary>
+        /// <param name="wrapper">Receives the current function and returns its replacement.</param>
+        public void WrapGetPrimaryRole(FuncWrapper<Func<IObjectBase, string>> wrapper)
+        {
+            this.GetPrimaryRoleFunc = wrapper.Invoke(this.GetPrimaryRoleFunc);
+        }
+
         /// <inheritdoc />
         public IPublicDataModelRelation GetBaseRelation(IObjectBase entity)
         {
@@ -180,6 +206,26 @@
             return this.GetBaseRelationFuncRole.Invoke(localizedPrimaryRole);
         }
 
+        /// <summary>
+        /// Layers an override on top of the function currently configured for
+        /// <see cref="GetBaseRelation(IObjectBase)" />.
+        /// </summary>
+        /// <param name="wrapper">Receives the current function and returns its replacement.</param>
+        public void WrapGetBaseRelationEntity(FuncWrapper<Func<IObjectBase, IPublicDataModelRelation>> wrapper)
+        {
+            this.GetBaseRelationFuncEntity = wrapper.Invoke(this.GetBaseRelationFuncEntity);
+        }
+
+        /// <summary>
+        /// Layers an override on top of the function currently configured for
+        /// <see cref="GetBaseRelation(string)" />.
+        /// </summary>
+        /// <param name="wrapper">Receives the current function and returns its replacement.</param>
+        public void WrapGetBaseRelationRole(FuncWrapper<Func<string, IPublicDataModelRelation>> wrapper)
+        {
+            this.GetBaseRelationFuncRole = wrapper.Invoke(this.GetBaseRelationFuncRole);
+        }
+
         /// <inheritdoc />
         public IEnumerable<IPublicDataModelFunctional> GetFunctionals(string localizedPrimaryRole)
         {
@@ -192,6 +238,26 @@
             return this.GetFunctionalsFuncEntity.Invoke(entity);
         }
 
+        /// <summary>
+        /// Layers an override on top of the function currently configured for
+        /// <see cref="GetFunctionals(string)" />.
+        /// </summary>
+        /// <param name="wrapper">Receives the current function and returns its replacement.</param>
+        public void WrapGetFunctionalsRole(FuncWrapper<Func<string, IEnumerable<IPublicDataModelFunctional>>> wrapper)
+        {
+            this.GetFunctionalsFuncRole = wrapper.Invoke(this.GetFunctionalsFuncRole);
+        }
+
+        /// <summary>
+        /// Layers an override on top of the function currently configured for
+        /// <see cref="GetFunctionals(IObjectBase)" />.
+        /// </summary>
+        /// <param name="wrapper">Receives the current function and returns its replacement.</param>
+        public void WrapGetFunctionalsEntity(FuncWrapper<Func<IObjectBase, IEnumerable<IPublicDataModelFunctional>>> wrapper)
+        {
+            this.GetFunctionalsFuncEntity = wrapper.Invoke(this.GetFunctionalsFuncEntity);
+        }
+
         /// <inheritdoc />
         public IPublicDataModelRelation GetRelation(string localizedRelationName, IObjectBase entity)
         {
@@ -202,6 +268,26 @@
         public IPublicDataModelProperty GetProperty(string localizedPropertyName, IObjectBase entity, bool isCustomProperty)
         {
             return this.GetPropertyFunc.Invoke(localizedPropertyName, entity, isCustomProperty);
+        }
+
+        /// <summary>
+        /// Layers an override on top of the function currently configured for
+        /// <see cref="GetRelation(string, IObjectBase)" />.
+        /// </summary>
+        /// <param name="wrapper">Receives the current function and returns its replacement.</param>
+        public void WrapGetRelation(FuncWrapper<Func<string, IObjectBase, IPublicDataModelRelation>> wrapper)
+        {
+            this.GetRelationFunc = wrapper.Invoke(this.GetRelationFunc);
+        }
+
+        /// <summary>
+        /// Layers an override on top of the function currently configured for
+        /// <see cref="GetProperty(string, IObjectBase, bool)" />.
+        /// </summary>
+        /// <param name="wrapper">Receives the current function and returns its replacement.</param>
+        public void WrapGetProperty(FuncWrapper<Func<string, IObjectBase, bool, IPublicDataModelProperty>> wrapper)
+        {
+            this.GetPropertyFunc = wrapper.Invoke(this.GetPropertyFunc);
         }
 
         /// <inheritdoc />
@@ -214,6 +300,17 @@
                 localizedIdentifyingRelations, localizedIdentifyingProperties, generatorArguments);
         }
 
+        /// <summary>
+        /// Layers an override on top of the function currently configured for
+        /// <see cref="GenerateEntities(int, string, IEnumerable{Triple{string, IEnumerable{IObjectBase}, bool}}, IEnumerable{Pair{string, object}}, IEnumerable{object})" />.
+        /// </summary>
+        /// <param name="wrapper">Receives the current function and returns its replacement.</param>
+        public void WrapGenerateEntities(
+            FuncWrapper<Func<int, string, IEnumerable<Triple<string, IEnumerable<IObjectBase>, bool>>, IEnumerable<Pair<string, object>>, IEnumerable<object>, IEnumerable<IObjectBase>>> wrapper)
+        {
+            this.GenerateEntitiesFunc = wrapper.Invoke(this.GenerateEntitiesFunc);
+        }
+
         /// <inheritdoc />
         public string PrimaryRoleToDisplayname(string primaryRole) => this.PrimaryRoleToDisplaynameFunc.Invoke(primaryRole);
 
@@ -224,6 +321,37 @@
         public IEnumerable<Triple<string, IEnumerable<string>, PublicDataModelRelationSemantics>> PrimaryRoleToRelations(string localizedPrimaryRole)
         {
             return this.PrimaryRoleToRelationsFunc.Invoke(localizedPrimaryRole);
+        }
+
+        /// <summary>
+        /// Layers an override on top of the function currently configured for
+        /// <see cref="PrimaryRoleToDisplayname(string)" />.
+        /// </summary>
+        /// <param name="wrapper">Receives the current function and returns its replacement.</param>
+        public void WrapPrimaryRoleToDisplayname(FuncWrapper<Func<string, string>> wrapper)
+        {
+            this.PrimaryRoleToDisplaynameFunc = wrapper.Invoke(this.PrimaryRoleToDisplaynameFunc);
+        }
+
+        /// <summary>
+        /// Layers an override on top of the function currently configured for
+        /// <see cref="DisplaynameToPrimaryRole(string)" />.
+        /// </summary>
+        /// <param name="wrapper">Receives the current function and returns its replacement.</param>
+        public void WrapDisplaynameToPrimaryRole(FuncWrapper<Func<string, string>> wrapper)
+        {
+            this.DisplaynameToPrimaryRoleFunc = wrapper.Invoke(this.DisplaynameToPrimaryRoleFunc);
+        }
+
+        /// <summary>
+        /// Layers an override on top of the function currently configured for
+        /// <see cref="PrimaryRoleToRelations(string)" />.
+        /// </summary>
+        /// <param name="wrapper">Receives the current function and returns its replacement.</param>
+        public void WrapPrimaryRoleToRelations(
+            FuncWrapper<Func<string, IEnumerable<Triple<string, IEnumerable<string>, PublicDataModelRelationSemantics>>>> wrapper)
+        {
+            this.PrimaryRoleToRelationsFunc = wrapper.Invoke(this.PrimaryRoleToRelationsFunc);
         }
     }
 }
